The double-up tests each open the mini game and then set the card weights by hand, in two different ways. One test sets all five cards. The menu test sets only cards 1 and 3, so the other cards keep whatever the seeded draw gave them. The rigging and its explanation should live in one place, so that every double-up in these tests starts from the same known hand.

Two tests rig the double-up. DoubleUpPaysTwiceNothingOrTheWin runs "2x", collects the CardScript components of Game.ShowedMiniGame, and assigns the weights { 8, 12, 3, 8, 3 } in a loop. A comment explains which pick doubles, loses or returns the win. MenuAndBackKeepsTheCredits repeats the lookup but assigns only cards[0] = 8 and cards[2] = 3, with a comment that points back to "the double-up test". So the same knowledge lives twice. The copies already differ: in the menu test, cards 2, 4 and 5 keep random weights. That is harmless today because only card 3 is picked. But it means the second test silently relies on a subset of the first test's setup, and its comment relies on a cross-reference instead of the weights themselves.

I want one helper that opens the double-up with "2x", sets all five weights and returns the screen text. Both tests then call it. It returns the string because the double-up test asserts that the screen starts with "===". The menu test just ignores the result. I keep it an instance method like Enter, since Run comes from the GameTest base and may not be static. The weight table and the explanation of each card's outcome move into the helper's comment. In the loop, the comment then only ties the pick/times pairs to those weights. In the menu test, "Card 3 loses" holds without the cross-reference.

I thought about a narrower helper that only takes an array of weights, so the menu test could keep passing two values. But that keeps the partial rigging I want to remove, and both callers want the same hand anyway. A fixed hand in one place is simpler. Iterating to weights.Length instead of a literal 5 also ties the loop bound to the table.

Behaviour stays the same for the double-up test. It still asserts the "===" prefix on the screen returned from "2x", and it sets the same five weights before any pick. For pick 2 the Bonus is still win * 2, for pick 3 it is 0, for pick 4 it is win, and with no pick it is win. The ignored second pick of card 5 still has weight 3, so an unchanged Bonus still proves it was ignored. In the menu test, card 3 at 3 against the first card's 8 still loses. The credits after "menu" and Play are still the pre-double-up value. The only difference is that cards 2, 4 and 5 are now fixed as well, which makes that test more deterministic and drops no check.

The helper reads Game.ShowedMiniGame right after "2x". The existing code does exactly the same, so nothing new can be null there. No assertion is removed or loosened. The pick/times table, the Bonus check and the credits checks are unchanged. The existing loop over four cases and the menu test are enough to cover the helper.

@@ -33,6 +33,23 @@
     static string[] Lines(string screen) => screen.Split('\n').Select(l => l.Trim()).ToArray();
 
     static void Clean() => Assert.Empty(EngineHost.Exceptions);
+
+    /// <summary>
+    /// Opens the double-up on the last win and fixes the card weights, returning the screen.
+    /// A pick is compared with the first card's 8: card 2 (12) doubles, card 3 (3) loses,
+    /// card 4 (8) returns the win and card 5 (3) loses.
+    /// </summary>
+    string DoubleUp()
+    {
+        string s = Run("2x");
+        int[] weights = { 8, 12, 3, 8, 3 };
+        CardScript[] cards = Game.ShowedMiniGame.GetComponentsInChildren<CardScript>();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            cards[i].Weight = weights[i];
+        }
+        return s;
+    }
 
     [Fact]
     public void PayTableShowsTheSetsPaysAndCloses()
@@ -70,15 +87,9 @@
             Run("wait 4");
             int credits = Game.Credits, win = Game.LastWin;
             Assert.True(win > 0);
-            Assert.StartsWith("===", Run("2x"));
-            CardScript[] cards = Game.ShowedMiniGame.GetComponentsInChildren<CardScript>();
-            // The expected outcomes match comparing the picked card with the first card's 8: card
-            // 2 (12) doubles, card 3 (3) loses, card 4 (8) returns the win, and no pick keeps it.
-            int[] weights = { 8, 12, 3, 8, 3 };
-            for (int i = 0; i < 5; i++)
-            {
-                cards[i].Weight = weights[i];
-            }
+            Assert.StartsWith("===", DoubleUp());
+            // The expected outcomes follow from the weights DoubleUp sets: card 2 doubles, card 3
+            // loses, card 4 returns the win, and no pick keeps it.
             if (pick > 0)
             {
                 Run("card " + pick);
@@ -195,11 +206,8 @@
         Run("spin");
         Run("wait 4");
         credits = Game.Credits;
-        Run("2x");
-        CardScript[] cards = Game.ShowedMiniGame.GetComponentsInChildren<CardScript>();
-        // Card 3's weight of 3 against the first card's 8 loses, as in the double-up test.
-        cards[0].Weight = 8;
-        cards[2].Weight = 3;
+        // With the weights DoubleUp sets, card 3 loses.
+        DoubleUp();
         Run("card 3");
         Run("menu");
         // The credits stay as they were before the double-up, without the lost win.
